When the player returns after a long time in the background, accepting the message popup drops the connections and goes back to the login screen. Dismissing the same popup with Escape or the close handler only hides it, so the player carries on in a session the game meant to end. Dismissing it should end the session just as accepting does. Other popups should close as they do today.

The `BACKGROUND_LONG_TIME` popup does its work only on the accept side: that case calls `AllClose` on `BSM_NetClient` and then loads `eSceneType.Login` through `XSceneManager`. `OnClickClose` has its own switch, which knows just two types, `INVITE_GROUP_INCOMING` and `VOICE_CHAT_START`. Everything else lands in `default`, which does nothing before the popup hides. Since the summary on `OnClickClose` says Escape also arrives there, a single key press gets past the forced login. The accept branch offers no softer alternative, so I read this popup as a notice that the session is over, not a question the player can decline.

With `popupType` at `BACKGROUND_LONG_TIME`, `OnClickAccept` today runs `AllClose` and `LoadScene(eSceneType.Login, true)`, while `OnClickClose` matches no case and runs neither. The player stays in the current scene with whatever connections are still open, probably ones the server no longer regards as healthy. Afterwards both handlers make the same two calls in the same order. With `popupType` at `VOICE_CHAT_START`, `OnClickClose` sets `useVoiceChat` to false before and after, and an incoming group invite still gets its answer with `false`.

I want the two steps in one private method, `ReturnToLogin`, called from both switches. Copying the pair into the close switch would work, but the two exits could then drift apart again, which is exactly the fault here. Having `OnClickClose` call `OnClickAccept` for this type is shorter, but it ties closing to whatever else accept does at its end. Ignoring Escape for this popup would keep the player from slipping past, but it would also leave a key that does nothing, and `OnClickClose` could still be reached by other routes. A wider rule that closing always means accepting is wrong, because the invite and voice chat cases do the opposite on close.

The order inside the method matters: connections go down first and the scene load follows, as accept does now, so login starts without the old connections. Hiding stays with each handler, so the helper does not touch visibility. `XUIManager` also hides the popup directly with `SetVisible(false)`. That path does not pass through `OnClickClose`, and I leave it alone, because the program hiding a popup is not the player dismissing it. The summary on `OnClickClose` has to mention the new case, and the comment on the accept case should say that closing has the same effect.

A test should show the popup with `BACKGROUND_LONG_TIME`, call `OnClickClose`, and check that every connection is closed and the Login scene is requested once. The same check through `OnClickAccept` pins the existing behaviour. Existing tests already drive `XUIMsgPopup.OnClickClose`, so this fits alongside them. One more case should close an ordinary popup and confirm that it neither disconnects nor changes scene, and the invite and voice chat cases should keep their present results on close.

@@ -437,10 +437,9 @@
                 XUIManager.ShowBlockScreen = true;
                 BSM_NetClient.Instance.Sender.Send_LeaveClan();
             break;
-        // Drops every connection and reloads the Login scene.
+        // The session is over once this popup is shown; OnClickClose ends it the same way.
         case eMessagePopupType.BACKGROUND_LONG_TIME:
-                BSM_NetClient.Instance.AllClose();
-            XSceneManager.Instance.LoadScene(eSceneType.Login, true);
+            ReturnToLogin();
              
             break;
 		case eMessagePopupType.INVITE_PUBLIC_GROUP:
@@ -530,8 +529,20 @@
     }
 
     /// <summary>
-    /// Also reached by Escape. An incoming group invite is declined, and voice chat is turned off
-    /// for VOICE_CHAT_START before the popup hides.
+    /// Drops every connection and then loads the Login scene. Accept and close both use this for
+    /// BACKGROUND_LONG_TIME, so the player cannot keep the old session by dismissing the popup.
+    /// Hiding the popup is left to the caller.
+    /// </summary>
+    void ReturnToLogin()
+    {
+        BSM_NetClient.Instance.AllClose();
+        XSceneManager.Instance.LoadScene(eSceneType.Login, true);
+    }
+
+    /// <summary>
+    /// Also reached by Escape. Before the popup hides, an incoming group invite is declined, voice
+    /// chat is turned off for VOICE_CHAT_START, and BACKGROUND_LONG_TIME returns to the Login
+    /// scene exactly as accepting it does.
     /// </summary>
     public void OnClickClose()
 	{
@@ -541,6 +552,10 @@
 			TypeDefine.PlayerSummary ps = (TypeDefine.PlayerSummary)msgParam[0];
 			BSM_NetClient.Instance.Sender.Send_Invite_Group_Anser( ps.m_playerID, false );
 			break;
+		// Not a choice the player can decline: closing ends the session too.
+		case eMessagePopupType.BACKGROUND_LONG_TIME:
+			ReturnToLogin();
+			break;
 		case eMessagePopupType.VOICE_CHAT_START:
 			XUIManager.Instance.uiChat.useVoiceChat = false;
 			break;
